ControlId tracking only works for controls that are not nested. ASP.NET controls render their children while they are still rendering themselves. When a child finishes, ControlId is removed from the request activity, so whatever the parent renders afterwards is attributed to no control at all.

While a control is rendering, ControlId should name the innermost control still in progress. When a nested control finishes, the ID of the control around it should apply again, and when the outermost one finishes, ControlId should be gone as it is today. A child that never reports finishing must not leave a wrong ID behind.

RenderControlEnter_Callback writes controlId.ID to the request activity under SupplementalDataConstants.ControlId, and RenderControlLeave_Callback removes that key. The key holds a single value, so entering a child overwrites the ID of its parent. When the child leaves, the key is removed outright, and nothing remembers that the parent is still rendering. Page rendering is recursive, so this is the ordinary case and not a rare one.

Take a Panel with the ID "Grid" that contains a TextBox with the ID "Name". Under the present lines ControlId is "Grid" after the first enter and "Name" after the second. The leave for the TextBox removes the key, so any markup that the Panel writes after its child carries no ControlId. The leave for the Panel then removes a key that is already gone. With the new lines the first two steps are the same, but the leave for the TextBox sets ControlId back to "Grid", and the leave for the Panel removes it.

To restore the enclosing ID, I need to know which controls are in progress, in order. That is a stack, and the open question is where it lives. The supplemental data would be the obvious place, but the calls I have there set or remove a value under a key. Packing several IDs into the ControlId value would change what every consumer of that key reads. I therefore keep the stack inside the plugin and leave the key and the form of its value alone.

The plugin holds its collaborators in instance fields and probably serves many requests at once, so one plain stack field would mix up their controls. A thread-static stack would separate concurrent requests, but anything left on it would carry over to the next request on that thread. A ConditionalWeakTable keyed by the request activity avoids both problems. Each activity gets its own Stack of Control, and the entry can be collected together with the activity, so no cleanup at the end of the request is needed. The table compares keys by reference, and declaring the key as object means I do not have to name the activity's type.

Another option is to keep no state and read Parent from the control that is leaving. I decide against it because the parent in the control tree is not necessarily the control that is rendering. A template or a custom control can call RenderControl on something that sits elsewhere in the tree. The stack records the actual nesting of enter and leave calls, which is what ControlId is meant to describe.

The stack must also cope with a leave that never arrives. If a child throws while rendering and its parent catches the exception, the child's leave callback may be skipped; whether the instrumentation calls it in that case still has to be checked. A leave that always popped exactly one entry would then take off the child when the parent leaves, and it would put the parent's ID back after the parent has finished. That would be worse than today, when the parent's leave simply removes the key. So EndRenderingControl looks for the control that is leaving and pops everything down to and including it.

With the same two controls, suppose "Name" throws and its leave is skipped. ControlId stays "Name" until "Grid" leaves, under the present lines and under the new ones. At that point the present lines remove the key. The new lines pop both entries, find no enclosing control and remove the key as well. If "Grid" itself sits in a Panel with the ID "Main", the new lines restore "Main" instead.

This matching depends on the leave callback receiving the Control as its state, which is probable but which the present body never relies on, since it ignores state. If state is something else, state as Control gives null, and I pop the innermost entry, which is right whenever the calls are balanced. If the leaving control is not on the stack, for example because no activity existed when it entered, I leave the stack untouched and ControlId follows whatever is on top. If the activity has no stack at all, the key is removed as it is now.

I store the Control and not its ID, because the match needs the object: several controls can share an ID or have none. The consequence is that a restored ID is read again when the child leaves. For an enclosing control without an ID, the restore passes null to AddOrUpdateSupplementalData, just as the enter callback already does for such a control. The Stack itself is not synchronised, which is fine as long as one request renders on one thread at a time, as page rendering normally does.

The ResponseAnalysisHandler class picks this plugin out of the sensor plugins by type, so the constructor and the callback signatures stay as they are. Tests should pin down the sequence "Grid", "Name", "Grid", removed, for one nested control, and two siblings that each return to the parent's ID. They should also cover a skipped child leave followed by the parent's leave, a leave whose state is not a Control, and two activities whose controls do not affect each other.

@@ -3,14 +3,17 @@
  * registers each callback with the delegate helper under a fixed name, and the instrumented code
  * later invokes it with one state object or with no argument. The form-collection and
  * render-control callbacks come in enter/leave pairs: the enter callback sets a supplemental-data
- * key on the current request activity and the leave callback removes it. Every callback does its
+ * key on the current request activity and the leave callback removes it or, for a control rendered
+ * inside another one, sets it back to the enclosing control. Every callback does its
  * work inside an assess scope opened with true, which is disposed whether the callback returns or
  * throws. The constructor also uses reflection and emitted IL to build a delegate that reads the
  * HttpContext from System.Web's internal ThreadContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
 using DalteNo.Configurations;
@@ -49,6 +52,12 @@
         private readonly IRequestDataManager _requestDataManager;
         private readonly ISensorsEnvironment _sensorsEnvironment;
         private readonly DeterminePostBackSkipManager _determinePostBackSkipManager;
+        /// <summary>
+        /// Controls currently rendering, innermost on top, for each request activity. The weak keys
+        /// let a stack go away together with its activity.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Stack<Control>> _renderingControls =
+            new ConditionalWeakTable<object, Stack<Control>>();
 
         public AspnetSensorPlugin(IConfiguration config,
                                   IAssessScopeHelper assessScopeHelper,
@@ -249,7 +258,7 @@
 
         /// <summary>
         /// Records the ID of the control about to render as ControlId supplemental data, which
-        /// RenderControlLeave_Callback later removes.
+        /// RenderControlLeave_Callback later removes or sets back to the enclosing control.
         /// </summary>
         private void RenderControlEnter_Callback(object state)
         {
@@ -269,24 +278,67 @@
                     return;
                 }
 
+                _renderingControls.GetOrCreateValue(requestActivity).Push(controlId);
                 requestActivity.AddOrUpdateSupplementalData(SupplementalDataConstants.ControlId, controlId.ID);
             }
         }
 
+        /// <summary>
+        /// Reverses RenderControlEnter_Callback. ControlId goes back to the enclosing control while
+        /// one is still rendering, and is removed otherwise.
+        /// </summary>
         private void RenderControlLeave_Callback(object state)
         {
             using (_assessScopeHelper.StartScope(true))
             {
-                // As with the enter callback, no state is inspected, and a missing activity simply
-                // ends the call after the scope is disposed.
+                // A missing activity simply ends the call after the scope is disposed.
                 var requestActivity = _threadDataContainer.ThreadData.RequestActivity;
                 if (requestActivity == null)
                 {
                     return;
                 }
 
-                requestActivity.RemoveSupplementalData(SupplementalDataConstants.ControlId);
-            }
+                var enclosingControl = EndRenderingControl(requestActivity, state as Control);
+                if (enclosingControl == null)
+                {
+                    requestActivity.RemoveSupplementalData(SupplementalDataConstants.ControlId);
+                }
+                else
+                {
+                    requestActivity.AddOrUpdateSupplementalData(SupplementalDataConstants.ControlId, enclosingControl.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the leaving control off the activity's stack and returns the control that is now
+        /// innermost, or null when none is left.
+        /// </summary>
+        private Control EndRenderingControl(object requestActivity, Control leavingControl)
+        {
+            if (!_renderingControls.TryGetValue(requestActivity, out var controls))
+            {
+                return null;
+            }
+
+            if (leavingControl == null)
+            {
+                // Without a control to match, assume that the innermost one is leaving.
+                if (controls.Count > 0)
+                {
+                    controls.Pop();
+                }
+            }
+            else if (controls.Contains(leavingControl))
+            {
+                // Controls above the leaving one never reported their own leave, for example
+                // because their rendering threw, so they are dropped along with it.
+                while (controls.Count > 0 && controls.Pop() != leavingControl)
+                {
+                }
+            }
+
+            return controls.Count > 0 ? controls.Peek() : null;
         }
 
         /// <summary>
